A running match cannot be held. Once it has started, its simulation frames and its clock go on until it ends, so a player who opens a menu or steps away from a bot match loses time and units. We want to be able to pause a started match and resume it later. While it is paused, no frame is simulated, the clock stands still and casts are refused without costing mana. After resuming, play continues where it stopped and does not catch up on the paused time. Messages from the network must still be handled, and a paused match can still end.

The frame loop knows only two states. `Update` runs the dispatcher, returns when `IsMatchStarted` is false, and otherwise adds `Time.deltaTime` to `unsimulatedTime` and steps frames until less than about one frame time is left. The only thing that clears `IsMatchStarted` here is `EndMatch`, which also sets `IsMatchOver`. So there is no way to stop the simulation for a while without finishing the match.

Disabling the whole component from outside looks tempting, but it is wrong. `Update` also drives `Dispatcher.Run()`, and the network connection hands its work to the match through that dispatcher. A disabled component would leave an end message from the other side waiting for as long as the pause lasts. Clearing `IsMatchStarted` for the pause is no better, because the bot's opponent code reads that flag and would take a paused match for one that has not begun. I therefore want a separate `IsMatchPaused` next to the existing flags, with `PauseMatch` and `ResumeMatch` to change it, and the meaning of the old flags left alone.

The clock needs its own handling, since it is a component with its own `enabled` switch. `EndMatch` already stops it by setting `MatchClock.enabled = false`, so pausing does the same and resuming sets it back to true. That presumably keeps the remaining time as it is, because a disabled component gets no engine updates; it is worth checking that the clock does nothing on being enabled again that resets it.

In `Update` the question is which elapsed time counts. Today `started` is read before the dispatcher runs, so the Update in which the match starts does not count its own delta. A resumption has the same shape, so I read a combined `IsRunning`, true when the match is started and not paused, at the same point and use it in all three conditions. Take a frame time of 0.05 seconds and a pause of 4 seconds. Today those 4 seconds give about 80 frames. With the new condition `Update` returns before adding anything, so the pause gives none and leaves no backlog. If some other component resumes the match just before this `Update`, that one delta does count, just as it does for a match started that way. It is a single engine frame, and I accept it.

The loop condition has to use `IsRunning` too, because an action or ability inside `StepFrame` might pause the match. Say 0.15 seconds are waiting at a frame time of 0.05 and the first frame pauses. With the present condition on `IsMatchStarted` alone, the other two frames would still run. With the new one the loop stops after the first and 0.1 seconds stay in `unsimulatedTime`. Those two frames run once the match resumes, which is right, since that time passed before the pause.

Casting matters because bots call `Spawn` on the match themselves and would probably go on spending mana while the frame number stands still, so that several casts land together after the pause. `Cast` already returns null when the summoner cannot cast, so a paused match fits there. The check goes first in the condition, ahead of `Mana.Cast`, so a refused cast pays nothing. I leave clicks alone: the connection applies the opponent's clicks through the same method, and dropping them would lose input. Whether mana regenerates during a pause depends on how it is timed, and that still has to be checked.

The pause is local. Nothing tells the other endpoint, and in a network match its simulation would go on, so the comment on `PauseMatch` says so. Sharing a pause would need a new message, which is a different piece of work. Pausing does nothing before the start, after the end or when already paused, and resuming does nothing unless the match is paused, so it cannot switch the clock on in a finished match. `EndMatch` clears the flag, so a match that ends while paused is not left looking paused to its end listeners.

Tests should pin that Updates during a pause leave the frame number unchanged and that the first frames after it do not catch up. They should also show that a cast during the pause leaves mana untouched, that dispatched work still runs, and that ending a paused match leaves `IsMatchPaused` false and the clock disabled even if `ResumeMatch` is called afterwards.

@@ -13,8 +13,8 @@
     /// <summary>
     /// One match: its objects, simulator, clock and frame loop. Once started, each engine Update
     /// runs as many simulation frames (TimeManager.TargetFrameRate a second) as the elapsed time
-    /// holds. The match ends when the clock times out (no winner) or a summoner dies (the other
-    /// one wins).
+    /// holds, and none while the match is paused. The match ends when the clock times out (no
+    /// winner) or a summoner dies (the other one wins).
     /// </summary>
     public class Instance : MonoBehaviour
     {
@@ -55,6 +55,10 @@
         public Dispatcher Dispatcher { get; } = new Dispatcher();
         public Stats PerfStats { get; } = new Stats();
         public bool IsMatchStarted { get; private set; }
+        /// <summary>
+        /// Whether a started match is held by PauseMatch; IsMatchStarted stays true meanwhile.
+        /// </summary>
+        public bool IsMatchPaused { get; private set; }
         public bool IsMatchOver { get; private set; }
         /// <summary>
         /// The surviving summoner; null after a time-out.
@@ -88,27 +92,61 @@
 
             IsMatchStarted = false;
             IsMatchOver = true;
+            IsMatchPaused = false;
             Winner = winner;
             MatchClock.enabled = false;
             OnMatchEnd?.Invoke(this);
         }
 
+        /// <summary>
+        /// Holds a started match until ResumeMatch: Update runs no simulation frames, the clock
+        /// stands and Spawn casts nothing. The dispatcher still runs. The pause is local; the
+        /// other endpoint of a network match is not told of it.
+        /// </summary>
+        public void PauseMatch()
+        {
+            if (!IsMatchStarted || IsMatchPaused)
+            {
+                return;
+            }
+
+            IsMatchPaused = true;
+            MatchClock.enabled = false;
+        }
+
+        /// <summary>
+        /// Goes on with a paused match where it stopped; the paused time is not caught up.
+        /// </summary>
+        public void ResumeMatch()
+        {
+            if (!IsMatchPaused)
+            {
+                return;
+            }
+
+            IsMatchPaused = false;
+            MatchClock.enabled = true;
+        }
+
+        private bool IsRunning => IsMatchStarted && !IsMatchPaused;
+
         private void Update()
         {
-            bool started = IsMatchStarted;
+            bool running = IsRunning;
             Dispatcher.Run();
-            if (!IsMatchStarted)
-            {
-                return;
-            }
-
-            // Frames count from the match's start: the time of the Update it starts in came before.
-            if (started)
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            // Frames count from the match's start or resumption: the time of the Update the
+            // dispatcher starts or resumes it in came before.
+            if (running)
             {
                 unsimulatedTime += Time.deltaTime;
             }
             // A small tolerance keeps float sums of frame times from losing a frame.
-            while (IsMatchStarted && unsimulatedTime >= TimeManager.TargetFrameTime * 0.999f)
+            while (IsRunning && unsimulatedTime >= TimeManager.TargetFrameTime * 0.999f)
             {
                 unsimulatedTime -= TimeManager.TargetFrameTime;
                 StepFrame();
@@ -229,11 +267,12 @@
 
         /// <summary>
         /// Pays the card's cost from the summoner's mana and draws a new card in its place. Returns
-        /// a copy with a guid per group member, or null when the summoner cannot cast or pay.
+        /// a copy with a guid per group member, or null when the match is paused or the summoner
+        /// cannot cast or pay.
         /// </summary>
         private CynoNix.Spelldust.V1.Card Cast(Summoner summoner, CynoNix.Spelldust.V1.Card card)
         {
-            if (!summoner.CanCast || !summoner.Mana.Cast(card.GetConfig().Cost))
+            if (IsMatchPaused || !summoner.CanCast || !summoner.Mana.Cast(card.GetConfig().Cost))
             {
                 return null;
             }
